Add and Update in the users_info repository are not safe under concurrency. Each one first looks up the contract id and then runs a separate INSERT or UPDATE. Two callers adding the same id at the same time can both pass the check, which leaves a second row or a failed insert where the rule is one info row per contract. An Update that races a delete can report success when nothing was written. The existence decision and the write should happen together, in one atomic step. The true/false results and the method signatures should stay as they are today.

Add and AddAsync work the same way today. Each sends "SELECT ContractId FROM users_info WHERE ContractId = @ContractId", takes FirstOrDefault, and returns false if a value comes back. Otherwise it sends a separate "INSERT INTO users_info VALUES(...)" and returns true. Update and UpdateAsync do the reverse: a null lookup returns false, and otherwise an UPDATE runs and true is returned without looking at what the UPDATE did. The file's header comment already says this outright: the lookup and the write that follows it run as separate statements. There is no transaction and no lock between them. Each runs in autocommit, so another session can change the table in the gap.

The cause is the check-then-act shape itself. The comments in these methods say "ONLY ONE user info per User", but nothing enforces that across concurrent callers. Take an empty table and two AddAsync calls for "0xc" that overlap. Both SELECTs return null and both INSERTs run. If the table has no unique constraint on ContractId, there are now two rows for "0xc" and both calls returned true. If it probably does have a primary key there, the second INSERT throws a SqlException from a method whose contract is to return false for an existing id. Neither result matches what the method promises.

Update has the mirror problem. Suppose Update for "0xc" finds the row, and then DeleteByKey("0xc") from another caller removes it before the UPDATE runs. The UPDATE matches zero rows, and Update still returns true, because the true comes from the earlier lookup and not from the write. The caller believes the info was saved when nothing was.

My fix is to make each write its own existence check. For Update this is simple. The UPDATE already has "WHERE ContractId = @ContractId", so the rows it affects already answer "did it exist". Execute and ExecuteAsync return that count, and returning whether it is nonzero gives exactly the old meaning without a gap. This is the same convention DeleteByKey and DeleteByKeyAsync already use ("!= 0" on the Execute result), so the repository ends up consistent with itself.

For Add I turn the INSERT into a conditional one: INSERT INTO users_info SELECT @ContractId, @Name, @Description, @DayOfCreation WHERE NOT EXISTS (a subquery on users_info for the same ContractId). A SELECT with no FROM and a WHERE clause is valid in SQL Server, so this inserts one row or none. The affected-row count then tells me whether the id was new. The NOT EXISTS alone is not enough under the default READ COMMITTED level. Two sessions can both evaluate the subquery before either inserts, which is the same race moved into one statement. I put WITH (UPDLOCK, HOLDLOCK) on the subquery's table reference. HOLDLOCK gives serializable semantics to that read, so a range lock is kept even when no row matches. UPDLOCK makes two such reads incompatible with each other. The second session then waits until the first statement commits, finds the row, and inserts nothing.

There are other ways to do this, and I considered them. One is to keep the SELECT and the write but wrap them in a SqlTransaction at serializable isolation. That adds a transaction object and a commit path to four methods, and the plain SELECT would still take shared range locks, which can deadlock two concurrent Adds. Another is to drop the check and catch the duplicate-key SqlException. That depends on a constraint this class cannot guarantee exists, and it uses exceptions for a routine case. MERGE could do the job too, but it is more verbose and has its own known concurrency issues without the same hints. A single guarded INSERT plus the row count is the smallest form that makes the decision atomic.

I keep the INSERT positional, as it is today. The existing comment notes that the table's columns must follow the order ContractId, Name, Description, DayOfCreation. Switching to an explicit column list would be a separate change, so the comment moves with the statement and stays true. Both SQL strings are shared by the sync and async forms. I move them into two private constants so that Add and AddAsync, and Update and UpdateAsync, cannot drift apart. TOP 1 existed only in UpdateAsync's lookup, and it disappears with that lookup. The UPDATE text itself stays word for word.

The header comment has to change with the code. It now says Add and Update "first look up the contract id" and that the lookup and write are separate statements, and both stop being true. The new header keeps the rule about when each method returns false. It then explains that the decision is made from the affected rows of the single writing statement, so concurrent Add, Update or delete calls cannot slip in between the check and the write. The per-method comments lose their if/else framing and describe the single statement instead.

Here is what the repository tests do, step by step. On an empty table, AddAsync(user) for "0xc" runs the guarded INSERT. NOT EXISTS holds, one row is inserted, the count is 1, and the result is true, as today. The second AddAsync(user) finds the row, inserts nothing, gets 0, and returns false, as today. UpdateAsync(user) matches one row, and SQL Server reports it as affected even if the values are unchanged, so the result is true. UpdateAsync for a UserInfo with ContractId "0xd" matches nothing, gets 0, and returns false. The later GetByKeyAsync, DeleteByKeyAsync and GetAsync calls are untouched, so the test expectations hold.

There are a few edge cases. If the table somehow already holds two rows for one id, the old Update returned true after changing both. The new Update affects two rows and still returns true, and the new Add still refuses to insert, which matches the old behaviour. With a null ContractId, the old lookup compared against NULL, found nothing, and Add went ahead and inserted. The new NOT EXISTS also compares against NULL and finds nothing, so the row is still inserted. Update with a null id returned false before and still does, since the UPDATE matches no rows. Dapper sends only the parameters named in each statement, so passing the whole UserInfo as the parameter object keeps working exactly as it does now.

There is one assumption to record. Using the affected-row count relies on NOCOUNT being off for these connections. The delete methods already rely on this, so I am not adding a new dependency. If a server ever set NOCOUNT on, Execute would return -1, and all of these methods would go wrong together rather than just the new ones.

A test of the new guarantee should start many AddAsync calls for the same fresh contract id at once on one repository. It should check that exactly one returns true, the rest return false, and GetAsync then holds a single row for that id. A second test should interleave DeleteByKeyAsync with UpdateAsync on the same id and check that UpdateAsync never returns true once the row is gone. The existing sequential assertions already pin down the single-caller results, which must not change.

The result is that Add, AddAsync, Update and UpdateAsync each go from two database round trips to one. The lookup queries disappear and the decision moves to where the data changes. Signatures, return meanings, the UPDATE text, the positional INSERT order and every other method stay as they are. The only difference a caller can observe is under concurrency: duplicate rows, stray duplicate-key exceptions, and false successes after a racing delete no longer happen.

@@ -1,10 +1,11 @@
 /*
  * Stores one info row per contract id in users_info through Dapper, with synchronous and
- * asynchronous forms of each read and write. Add and Update first look up the contract id. Add
- * returns false without writing when the row is already present, and Update does the same when it
- * is missing, so callers use Add for new ids and Update for existing ones. Each method opens and
- * disposes its own connection, so a lookup and the write that follows it run as separate
- * statements.
+ * asynchronous forms of each read and write. Add returns false without writing when a row for the
+ * contract id is already present, and Update does the same when it is missing, so callers use Add
+ * for new ids and Update for existing ones. Both decide this inside the single statement that
+ * writes, from the number of rows it affects, so a concurrent Add, Update or delete for the same
+ * contract id cannot change the row between the check and the write. Each method opens and
+ * disposes its own connection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,20 @@
     public class DapperUsersInfoRepository : IRepository<string, UserInfo>
     {
         private readonly string _connectionString;
+
+        // Inserts only when no row has this contract id. UPDLOCK and HOLDLOCK keep the existence
+        // check locked until the insert commits, so two concurrent Adds cannot both see the id as
+        // missing. The positional INSERT relies on the table's columns following the order
+        // ContractId, Name, Description, DayOfCreation.
+        private const string InsertIfMissingSql =
+            "INSERT INTO users_info " +
+            "SELECT @ContractId, @Name, @Description, @DayOfCreation " +
+            "WHERE NOT EXISTS (SELECT 1 FROM users_info WITH (UPDLOCK, HOLDLOCK) WHERE ContractId = @ContractId)";
+
+        // Rewrites every field except ContractId, which stays the match key; no matched row means
+        // there was nothing to update.
+        private const string UpdateExistingSql =
+            "UPDATE users_info SET Name = @Name, Description = @Description, DayOfCreation = @DayOfCreation WHERE ContractId = @ContractId";
         public DapperUsersInfoRepository(string connectionString)
         {
             _connectionString = connectionString;
@@ -56,83 +71,34 @@
         public bool Add(UserInfo asset)
         {
             using IDbConnection db = new SqlConnection(_connectionString);
-            //--checks if User Info exists
-            string result = db.Query<string>("SELECT ContractId FROM users_info WHERE ContractId = @ContractId", asset).FirstOrDefault();
-
-            // A found id means a row already exists, so false is returned without inserting a
-            // second row for the same contract id.
-            if (result != null)
-            {
-                 //--it exists! returning false
-                return false;
-            }
-            else
-            {
-                //--It does not exist, adding new User info, ONLY ONE user info per User
-                db.Execute("INSERT INTO users_info VALUES(@ContractId, @Name, @Description, @DayOfCreation)", asset);
-                // Reaching here means the positional INSERT ran; the table's columns must follow
-                // the order ContractId, Name, Description, DayOfCreation.
-                return true;
-            }
+            //--adds User info only when none exists yet, ONLY ONE user info per User
+            // No inserted row means the contract id was already present, so false is returned
+            // without writing a second row for it.
+            return db.Execute(InsertIfMissingSql, asset) != 0;
         }
 
         public async Task<bool> AddAsync(UserInfo asset)
         {
             using IDbConnection db = new SqlConnection(_connectionString);
-            //--checks if User Info exists
-            string result = (await db.QueryAsync<string>("SELECT ContractId FROM users_info WHERE ContractId = @ContractId", asset)).FirstOrDefault();
-            // Same existence rule as Add: a returned id blocks the insert and yields false.
-            if (result != null)
-            {
-                //--it exists! returning false
-                return false;
-            }
-            else
-            {
-                //--It does not exist, adding new User info, ONLY ONE user info per User
-                await db.ExecuteAsync("INSERT INTO users_info VALUES(@ContractId, @Name, @Description, @DayOfCreation)", asset);
-                return true;
-            }
+            //--adds User info only when none exists yet, ONLY ONE user info per User
+            // Same rule as Add: an existing id means no row is inserted and false is returned.
+            return await db.ExecuteAsync(InsertIfMissingSql, asset) != 0;
         }
 
         public bool Update(UserInfo asset)
         {
             using IDbConnection db = new SqlConnection(_connectionString);
-            //--checks if User Info exists
-            string result = db.Query<string>("SELECT ContractId FROM users_info WHERE ContractId = @ContractId", asset).FirstOrDefault();
-            // A null lookup means there is no row to change, so nothing is written and false is
-            // returned.
-            if (result == null)
-            {
-                //--it does not exist! returning false
-                return false;
-            }
-            else
-            {
-                //--It exists, updating User info, ONLY ONE user info per User
-                db.Execute("UPDATE users_info SET Name = @Name, Description = @Description, DayOfCreation = @DayOfCreation WHERE ContractId = @ContractId", asset);
-                // The UPDATE rewrites every field except ContractId, which stays the match key.
-                return true;
-            }
+            //--updates User info only when it exists, ONLY ONE user info per User
+            // No matched row means there was nothing to change, so false is returned.
+            return db.Execute(UpdateExistingSql, asset) != 0;
         }
 
         public async Task<bool> UpdateAsync(UserInfo asset)
         {
             using IDbConnection db = new SqlConnection(_connectionString);
-            //--checks if User Info exists
-            string result = (await db.QueryAsync<string>("SELECT TOP 1 ContractId FROM users_info WHERE ContractId = @ContractId", asset)).FirstOrDefault();
-            // TOP 1 limits the existence check to one row; otherwise this mirrors Update.
-            if (result == null)
-            {
-                //--it does not exist! returning false
-                return false;
-            }
-            else
-            {
-                //--It exists, updating User info, ONLY ONE user info per User
-                await db.ExecuteAsync("UPDATE users_info SET Name = @Name, Description = @Description, DayOfCreation = @DayOfCreation WHERE ContractId = @ContractId", asset);
-                return true;
-            }
+            //--updates User info only when it exists, ONLY ONE user info per User
+            // Mirrors Update: false when the UPDATE matched no row.
+            return await db.ExecuteAsync(UpdateExistingSql, asset) != 0;
         }
 
         public bool DeleteByKey(string index)
